setUIText repeats the same rendering logic five times, once each for shovels, hats, gloves, boots and jackets. Every equipment case has its own copy of the icon lookup, the name building, the equipped marker, the effect line and the full rarity-to-frame switch, including the red-rarity name rule. Changing the name format, the marker or a frame colour means making the same edit in five places, and they can easily drift apart. Equipment slots should be rendered through one shared path. Every type, rarity, roll, image index and equipped flag must still produce exactly the text and sprites it produces today.

For each of the five equipment types, setUIText runs an inline block with four parts. First, a switch on itemImage copies one of that type's inspector sprites into ItemImage. Next, an if/else builds the name as getPrefix(r) plus the type word, with " <Color=yellow>(*)</color>" appended when equipped. Then percentageText is set from getRoll, and finally a seven-way switch on the rarity picks the mainBox frame. In the red1 and red2 arms, that last switch also overwrites the name so the type word comes first and the prefix follows it. The three fixed rewards (jackpot, crate, bonus) are short and stand on their own.

The five equipment blocks are the same except for four things: the sprites, the type word, the wording around the roll, and, for the jacket only, where the number sits in that wording. Everything else is copied text. The rarity switch is copied in full five times, and so is the red rule, each time with two nearly identical arms for red1 and red2. The marker string appears fifteen times. Any change to how an equipped item is shown, or to which frame a rarity gets, needs the same edit in every copy. A missed copy would go unnoticed until someone looks at that item type in a specific rarity.

The red rule is also awkward. Each block first builds the normal prefix-first name and then, inside the frame switch, throws it away and rebuilds it for red rarities. Naming and framing are two separate concerns folded into one switch. That is why the frame switch cannot simply be shared.

I want one path for equipment and the fixed rewards left alone. It has three parts. A small function builds the name from the type word, rarity and equipped flag. A function sets mainBox from the rarity. A function for the whole equipment slot takes the rarity, roll, image index, equipped flag, type word, the text before and after the roll, and the type's sprites as a params array in image-index order. It sets the icon, the effect line and the frame, and returns the name. setUIText keeps its local UItext and its single write to UIText.text at the end, so the comment saying every case only sets the local string stays true. The equipped marker becomes one private constant.

The icon lookup checks the index against the array bounds and does nothing when it is out of range. This keeps the current behaviour exactly: a shovel with itemImage 6, or a hat with itemImage 3, leaves ItemImage on whatever sprite it had before. Item_Manager probably keeps these containers in a pool, so that stale sprite may belong to another item. Whether to fall back to a placeholder is a separate decision, and this restructuring must not make it silently. The comments on the shovel and hat cases already describe this, and they stay true with the new code.

For the effect line I pass a leading and a trailing string rather than a whole format. Shovels, hats, gloves and boots lead with "+" and trail with their phrase, for example "% tapped dirt". The jacket leads with "Quarry mining times reduced by " and trails with "%". The result is leading text, then getRoll(r, roll).ToString(), then trailing text, which is exactly the concatenation each case does now. A format string would also work. It would put braces into text that is currently plain, and it would add a formatting call the file does not make today.

The name function uses the red rule directly. For red1 and red2 it returns the type word followed by getPrefix(r). For every other rarity, including any value the enum may gain later, it returns getPrefix(r) followed by the type word. In both cases the marker is appended when equipped. This matches the current strings. For non-red rarities the code writes getPrefix(r) + "Tool <Color=yellow>(*)</color>", which is the prefix, then "Tool", then the marker with its leading space. For red it writes "Tool" + getPrefix(r) + " <Color=yellow>(*)</color>". A rarity outside the listed arms currently keeps the prefix-first name and leaves mainBox untouched. The new code does the same: the name goes down the prefix-first branch and the frame function's default arm does nothing.

The frame function folds red1 and red2 into one arm that sets redSprite. Because the name no longer depends on that switch, the two red arms no longer need to differ. The jackpot, crate and bonus cases use fixed frames that do not depend on r, so they keep their direct assignments.

Call order changes only slightly. Today getPrefix is called once before getRoll, and for red rarities a second time after it. The new path calls getPrefix once, before getRoll, and then sets the frame. getPrefix and getRoll are probably simple lookups. Even if they were not, dropping the second getPrefix call is harmless, and the order of name before roll is kept.

First worked example: a shovel at red1 with roll 3, itemImage 2, equipped true, where getPrefix returns some string P and getRoll returns 12. Today ItemImage becomes shovelSprite3 and percentageText reads "+12% tapped dirt". UItext is first P + "Tool <Color=yellow>(*)</color>", then the red arm replaces it with "Tool" + P + " <Color=yellow>(*)</color>" and sets mainBox to redSprite. With the new code the sprite array has shovelSprite3 at index 2, so the icon is the same. The effect line is "+" then "12" then "% tapped dirt". The name function sees red1 and returns "Tool" + P + " <Color=yellow>(*)</color>", and the frame function sets redSprite. The result is identical.

Second worked example: boots at green with itemImage 4, unequipped, and getRoll returning 5. Today the image switch hits default, so the icon stays as it was. UItext is P + "Boots", the effect line is "+5% auto-digger speed", and the frame is greenSprite. With the new code, index 4 is past the three-element array, so the icon stays. The name is P + "Boots", the effect line is built the same way, and the frame is greenSprite. Scroll_Items always passes false for equipped, so on that path the marker never appears, before or after.

Nothing outside setUIText changes. Its signature, its public fields and the inspector sprite fields stay as they are. The prefab wiring, which sets UIText, percentageText, mainBox, ItemImage and highLightImage, and the pooling through GetComponent keep working. The sprite arrays are built per call from the existing fields, so nothing new needs assigning in the inspector. The allocation is a handful of references per rendered slot, which is negligible for UI that is only redrawn on inventory changes. The new helpers are private, so no other script can start relying on them.

A test should cover each of the five equipment types against every rarity, both equipped states, and image indices inside and outside the valid range. It should check UIText.text, percentageText.text, mainBox.sprite and ItemImage.sprite against the values the current inline blocks produce. It should pay particular attention to the red1 and red2 name order, the jacket's reversed effect wording, and an out-of-range index keeping the previously set icon. The fixed rewards need one check each to confirm they are untouched.

@@ -69,6 +69,9 @@
 	[Header("Highlight Variables")]
 	private bool highlighted;
 	public Image highLightImage;
+
+	// Appended to the names of equipped items.
+	private const string equippedMarker = " <Color=yellow>(*)</color>";
 
     void OnEnable()
     {
@@ -138,301 +141,33 @@
 		string UItext = string.Empty;
 		switch (i)
 		{
+		// The five equipment types share one rendering path and differ only in their icons,
+		// type word and the wording around the roll.
 		case Scroll_Items.itemTypes.shovel:
 			// Shovels have six variants (0–5). Any other index leaves ItemImage showing its
-			// previous sprite.
-			switch (itemImage)
-			{
-			case 0:
-				ItemImage.sprite = shovelSprite1;
-				break;
-			case 1:
-				ItemImage.sprite = shovelSprite2;
-				break;
-			case 2:
-				ItemImage.sprite = shovelSprite3;
-				break;
-			case 3:
-				ItemImage.sprite = shovelSprite4;
-				break;
-			case 4:
-				ItemImage.sprite = shovelSprite5;
-				break;
-			case 5:
-				ItemImage.sprite = shovelSprite6;
-				break;
-			default:
-				break;
-			}
-			// Names are the rarity prefix followed by the type word. Equipped items get a yellow
-			// "(*)" in rich-text colour tags.
-			if (!equipped)
-				UItext = currentIM.getPrefix(r) + "Tool";
-			else
-				UItext = currentIM.getPrefix(r) + "Tool <Color=yellow>(*)</color>";
-			// If getRoll returned 12, this line would read "+12% tapped dirt".
-			percentageText.text = "+" + currentIM.getRoll(r, roll).ToString() + "% tapped dirt";
-			// Rarity picks the frame. The two red rarities share one frame but overwrite the name
-			// so the type word comes first and the prefix follows it.
-			switch (r)
-			{
-			case Scroll_Items.itemRarities.white:
-				mainBox.sprite = whiteSprite;
-				break;
-			case Scroll_Items.itemRarities.green:
-				mainBox.sprite = greenSprite;
-				break;
-			case Scroll_Items.itemRarities.blue:
-				mainBox.sprite = blueSprite;
-				break;
-			case Scroll_Items.itemRarities.purple:
-				mainBox.sprite = purpleSprite;
-				break;
-			case Scroll_Items.itemRarities.yellow:
-				mainBox.sprite = yellowSprite;
-				break;
-			case Scroll_Items.itemRarities.red1:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Tool" + currentIM.getPrefix(r);
-				else
-					UItext = "Tool" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			case Scroll_Items.itemRarities.red2:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Tool" + currentIM.getPrefix(r);
-				else
-					UItext = "Tool" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			default:
-				break;
-			}
+			// previous sprite. If getRoll returned 12, the effect line would read "+12% tapped dirt".
+			UItext = setEquipmentUI(r, roll, itemImage, equipped, "Tool", "+", "% tapped dirt",
+				shovelSprite1, shovelSprite2, shovelSprite3, shovelSprite4, shovelSprite5, shovelSprite6);
 			break;
 		case Scroll_Items.itemTypes.hat:
 			// Hats, like gloves, boots and jackets, have only three variants (0–2). Other indices
 			// keep the old icon.
-			switch (itemImage)
-			{
-			case 0:
-				ItemImage.sprite = hatSprite1;
-				break;
-			case 1:
-				ItemImage.sprite = hatSprite2;
-				break;
-			case 2:
-				ItemImage.sprite = hatSprite3;
-				break;
-			default:
-				break;
-			}	if (!equipped)
-				UItext = currentIM.getPrefix(r) + "Helmet";
-			else
-				UItext = currentIM.getPrefix(r) + "Helmet <Color=yellow>(*)</color>";
-			// The armour cases repeat the shovel flow and differ only in the effect wording and
-			// the type word.
-			percentageText.text = "+" + currentIM.getRoll(r, roll).ToString() + "% chance of diamond or gnome blocks";
-			switch (r)
-			{
-			case Scroll_Items.itemRarities.white:
-				mainBox.sprite = whiteSprite;
-				break;
-			case Scroll_Items.itemRarities.green:
-				mainBox.sprite = greenSprite;
-				break;
-			case Scroll_Items.itemRarities.blue:
-				mainBox.sprite = blueSprite;
-				break;
-			case Scroll_Items.itemRarities.purple:
-				mainBox.sprite = purpleSprite;
-				break;
-			case Scroll_Items.itemRarities.yellow:
-				mainBox.sprite = yellowSprite;
-				break;
-			// The same red rule as for shovels applies: "Helmet" comes before the prefix.
-			case Scroll_Items.itemRarities.red1:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Helmet" + currentIM.getPrefix(r);
-				else
-					UItext = "Helmet" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			case Scroll_Items.itemRarities.red2:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Helmet" + currentIM.getPrefix(r);
-				else
-					UItext = "Helmet" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			default:
-				break;
-			}
+			UItext = setEquipmentUI(r, roll, itemImage, equipped, "Helmet", "+", "% chance of diamond or gnome blocks",
+				hatSprite1, hatSprite2, hatSprite3);
 			break;
 		case Scroll_Items.itemTypes.gloves:
-			switch (itemImage)
-			{
-			case 0:
-				ItemImage.sprite = glovesSprite1;
-				break;
-			case 1:
-				ItemImage.sprite = glovesSprite2;
-				break;
-			case 2:
-				ItemImage.sprite = glovesSprite3;
-				break;
-			default:
-				break;
-			}	if (!equipped)
-				UItext = currentIM.getPrefix(r) + "Gloves";
-			else
-				UItext = currentIM.getPrefix(r) + "Gloves <Color=yellow>(*)</color>";
-			// The roll is shown as a positive percentage boost, formatted as for shovels.
-			percentageText.text = "+" + currentIM.getRoll(r, roll).ToString() + "% generator boost time";
-			switch (r)
-			{
-			case Scroll_Items.itemRarities.white:
-				mainBox.sprite = whiteSprite;
-				break;
-			case Scroll_Items.itemRarities.green:
-				mainBox.sprite = greenSprite;
-				break;
-			case Scroll_Items.itemRarities.blue:
-				mainBox.sprite = blueSprite;
-				break;
-			case Scroll_Items.itemRarities.purple:
-				mainBox.sprite = purpleSprite;
-				break;
-			case Scroll_Items.itemRarities.yellow:
-				mainBox.sprite = yellowSprite;
-				break;
-			case Scroll_Items.itemRarities.red1:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Gloves" + currentIM.getPrefix(r);
-				else
-					UItext = "Gloves" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			case Scroll_Items.itemRarities.red2:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Gloves" + currentIM.getPrefix(r);
-				else
-					UItext = "Gloves" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			default:
-				break;
-			}
+			UItext = setEquipmentUI(r, roll, itemImage, equipped, "Gloves", "+", "% generator boost time",
+				glovesSprite1, glovesSprite2, glovesSprite3);
 			break;
 		case Scroll_Items.itemTypes.boots:
-			switch (itemImage)
-			{
-			case 0:
-				ItemImage.sprite = bootsSprite1;
-				break;
-			case 1:
-				ItemImage.sprite = bootsSprite2;
-				break;
-			case 2:
-				ItemImage.sprite = bootsSprite3;
-				break;
-			default:
-				break;
-			}	if (!equipped)
-				UItext = currentIM.getPrefix(r) + "Boots";
-			else
-				UItext = currentIM.getPrefix(r) + "Boots <Color=yellow>(*)</color>";
-			// Built the same way; only the effect phrase differs.
-			percentageText.text = "+" + currentIM.getRoll(r, roll).ToString() + "% auto-digger speed";
-			switch (r)
-			{
-			case Scroll_Items.itemRarities.white:
-				mainBox.sprite = whiteSprite;
-				break;
-			case Scroll_Items.itemRarities.green:
-				mainBox.sprite = greenSprite;
-				break;
-			case Scroll_Items.itemRarities.blue:
-				mainBox.sprite = blueSprite;
-				break;
-			case Scroll_Items.itemRarities.purple:
-				mainBox.sprite = purpleSprite;
-				break;
-			case Scroll_Items.itemRarities.yellow:
-				mainBox.sprite = yellowSprite;
-				break;
-			case Scroll_Items.itemRarities.red1:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Boots" + currentIM.getPrefix(r);
-				else
-					UItext = "Boots" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			case Scroll_Items.itemRarities.red2:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Boots" + currentIM.getPrefix(r);
-				else
-					UItext = "Boots" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			default:
-				break;
-			}
+			UItext = setEquipmentUI(r, roll, itemImage, equipped, "Boots", "+", "% auto-digger speed",
+				bootsSprite1, bootsSprite2, bootsSprite3);
 			break;
 		case Scroll_Items.itemTypes.jacket:
-			switch (itemImage)
-			{
-			case 0:
-				ItemImage.sprite = chestSprite1;
-				break;
-			case 1:
-				ItemImage.sprite = chestSprite2;
-				break;
-			case 2:
-				ItemImage.sprite = chestSprite3;
-				break;
-			default:
-				break;
-			}	if (!equipped)
-				UItext = currentIM.getPrefix(r) + "Jacket";
-			else
-				UItext = currentIM.getPrefix(r) + "Jacket <Color=yellow>(*)</color>";
 			// The jacket states its roll as a reduction, with the number after the phrase instead
 			// of a leading "+".
-			percentageText.text = "Quarry mining times reduced by " + currentIM.getRoll(r, roll).ToString() + "%";
-			switch (r)
-			{
-			case Scroll_Items.itemRarities.white:
-				mainBox.sprite = whiteSprite;
-				break;
-			case Scroll_Items.itemRarities.green:
-				mainBox.sprite = greenSprite;
-				break;
-			case Scroll_Items.itemRarities.blue:
-				mainBox.sprite = blueSprite;
-				break;
-			case Scroll_Items.itemRarities.purple:
-				mainBox.sprite = purpleSprite;
-				break;
-			case Scroll_Items.itemRarities.yellow:
-				mainBox.sprite = yellowSprite;
-				break;
-			case Scroll_Items.itemRarities.red1:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Jacket" + currentIM.getPrefix(r);
-				else
-					UItext = "Jacket" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			case Scroll_Items.itemRarities.red2:
-				mainBox.sprite = redSprite;
-				if (!equipped)
-					UItext = "Jacket" + currentIM.getPrefix(r);
-				else
-					UItext = "Jacket" + currentIM.getPrefix(r) + " <Color=yellow>(*)</color>";
-				break;
-			default:
-				break;
-			}
+			UItext = setEquipmentUI(r, roll, itemImage, equipped, "Jacket", "Quarry mining times reduced by ", "%",
+				chestSprite1, chestSprite2, chestSprite3);
 			break;
 		// Fixed rewards: rarity, roll, itemImage and equipped are all ignored, and the frame
 		// colour is fixed per type.
@@ -461,4 +196,67 @@
 		// string.
 		UIText.text = UItext;
 	}
+	/// <summary>
+	/// Shared rendering for the equipment types. Sets the icon, effect line and frame, and returns
+	/// the name for setUIText to write. variants holds the type's icons in image-index order; an
+	/// index outside it leaves ItemImage showing its previous sprite.
+	/// </summary>
+	private string setEquipmentUI(Scroll_Items.itemRarities r, int roll, int itemImage, bool equipped, string typeWord, string effectBefore, string effectAfter, params Sprite[] variants)
+	{
+		if (itemImage >= 0 && itemImage < variants.Length)
+			ItemImage.sprite = variants[itemImage];
+
+		string itemName = getEquipmentName(typeWord, r, equipped);
+		percentageText.text = effectBefore + currentIM.getRoll(r, roll).ToString() + effectAfter;
+		setRarityFrame(r);
+		return itemName;
+	}
+	/// <summary>
+	/// Names are the rarity prefix followed by the type word, except for the two red rarities,
+	/// where the type word comes first and the prefix follows it. Equipped items get a yellow
+	/// "(*)" in rich-text colour tags.
+	/// </summary>
+	private string getEquipmentName(string typeWord, Scroll_Items.itemRarities r, bool equipped)
+	{
+		string itemName;
+		if (r == Scroll_Items.itemRarities.red1 || r == Scroll_Items.itemRarities.red2)
+			itemName = typeWord + currentIM.getPrefix(r);
+		else
+			itemName = currentIM.getPrefix(r) + typeWord;
+
+		if (equipped)
+			itemName += equippedMarker;
+		return itemName;
+	}
+	/// <summary>
+	/// Rarity picks the frame. The two red rarities share one frame; any other value leaves
+	/// mainBox unchanged.
+	/// </summary>
+	private void setRarityFrame(Scroll_Items.itemRarities r)
+	{
+		switch (r)
+		{
+		case Scroll_Items.itemRarities.white:
+			mainBox.sprite = whiteSprite;
+			break;
+		case Scroll_Items.itemRarities.green:
+			mainBox.sprite = greenSprite;
+			break;
+		case Scroll_Items.itemRarities.blue:
+			mainBox.sprite = blueSprite;
+			break;
+		case Scroll_Items.itemRarities.purple:
+			mainBox.sprite = purpleSprite;
+			break;
+		case Scroll_Items.itemRarities.yellow:
+			mainBox.sprite = yellowSprite;
+			break;
+		case Scroll_Items.itemRarities.red1:
+		case Scroll_Items.itemRarities.red2:
+			mainBox.sprite = redSprite;
+			break;
+		default:
+			break;
+		}
+	}
 }
